The main panel's connection graphic always shows the first load of the current simulator. A board with several loads on its power nets gives no way to see the connection or the results for any other load. The panel only ever shows one of them.

The panel should offer a list of the simulator's loads between the simulation row and the graphic, so the user can pick which one is drawn. The pick should survive a reloaded set-up or newly read results, and start from the first load again when another board is shown.

Today ShowSimulator fills the connection graphic from the current SimulatorManager: the source designator, the reference net, the power nets, and then `connectionGraphic.SetCurrentLoadPinModel(simulator.LoadCompModels.FirstOrDefault())`. The first entry of `LoadCompModels` is the only load the graphic ever receives. Nothing else in the panel calls `SetCurrentLoadPinModel`, so the panel has no path by which a second or third load could be drawn. The doc comment says as much: "and its first load". For a rail that feeds several parts, that makes most of the simulator's results invisible from the main panel.

I want a small row between the simulation bar and the graphic: a "Load:" label and a drop-down list of the simulator's loads by designator. Picking an entry hands that load to the graphic and repaints it. Pulling the graphic's load out of the combo's selection keeps one source of truth for "which load is shown".

I hold the list items as strings and map the selected index back into `LoadCompModels` with `ElementAtOrDefault`. I do not put the load models themselves into the combo. The panel never names the load model type, and `LoadCompModels` is only used through LINQ and `Concat`, so an index lookup on the enumerable is the safest way back. `ElementAtOrDefault(-1)` yields the default value, so an empty list gives the graphic exactly what `FirstOrDefault()` gives it today on an empty list.

For each item's text I read `load.PwrComponent.Designator`. That relies on the load models carrying `PwrComponent` the same way the source models do. The `Concat` of sources and loads in ShowSimulator and the shared `ResultData` member suggest they probably share a type. A designator can be empty or null, and `Items.Add(null)` would throw, so I fall back to a numbered "Load n" text. That matches the "Source" fallback the graphic already uses for the source.

The list must be rebuilt every time ShowSimulator runs. ShowSimulator runs from the set-up loaded event of the simulation bar, from `CsvResultLoaded`, and from `SetState_FromServerDocument`, and any of these can change the load set. A rebuild that always snapped back to the first load would throw away the user's pick whenever results arrive, which is exactly when they want to look at it. So before clearing the items I remember the selected designator, refill, and reselect it if it is still present. If it is gone I select the first entry, or nothing when the list is empty.

Take loads U5, U7 and U9 with U7 picked. Today, after results are read, the graphic shows U5 no matter what. With the new lines the refill finds "U7" at index 1, selects it, and `ElementAtOrDefault(1)` hands the U7 model to the graphic. If a reloaded set-up drops U7 and leaves U5 and U9, the pick falls back to index 0, U5.

Refilling the combo fires `SelectedIndexChanged` several times: on `Items.Clear`, and again when I set `SelectedIndex`. I do not want the handler pushing intermediate loads into the graphic and invalidating it in the middle of ShowSimulator. A `fillingLoadSelector` flag makes the handler return while the panel itself is changing the list. The flag is cleared in a `finally` together with `EndUpdate`, so an exception from a model cannot leave the combo frozen or the handler muted.

Switching boards is the one case where the pick should not carry over. A designator such as U7 on one board has nothing to do with U7 on another. So `SetState_FromServerDocument` clears the items, under the same flag, before it calls ShowSimulator. The refill then finds no previous selection and starts at the first load. That is the same load the panel shows today on first display, so the initial picture of a newly focused board does not change.

The layout needs care because WinForms docks in reverse order of `Controls.Add`. The board label is added last and sits on top, the simulation bar under it, and the graphic fills the rest. Adding the load row right after the graphic and before the simulation bar puts it between the bar and the graphic. Inside the row, the combo is added before the label, so the label docks left first and the combo fills what is left. The row takes the combo's height, and the initial `ClientSize` grows by that height so the graphic keeps its natural size.

The combo is disabled when it holds fewer than two entries. With no loads or a single load there is nothing to choose, and a disabled list still shows the one designator. It starts disabled in the constructor for the same reason. When the whole panel is disabled after the project's last PCB document closes, the combo goes with it as a child control.

The class summary and the ShowSimulator doc comment both describe the panel as showing only the first load and having only a board line and a simulation row. Both comments need updating to mention the load list. The members `IMainUI` exposes stay as they are, and `PluginFactory` still constructs the panel with the parameterless constructor.

A test should pin down these cases. A simulator with three loads lists three designators and draws the first. Selecting the second draws the second model. A `CsvResultLoaded` after that keeps the second selected. A load without a designator is listed as "Load n". `SetState_FromServerDocument` with a new simulator whose loads share a designator with the old one still starts at the first load. With an empty load list, nothing is selected, the combo is disabled, and the graphic receives null as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The main panel: the connection graphic of the current board's simulator under a line that
-    /// names the board and the simulation row (set-up, run, progress).
+    /// names the board, the simulation row (set-up, run, progress) and a list that picks the load
+    /// the graphic shows.
     /// </summary>
     public class MainUiShell : ServerPanelForm, IMainUI
     {
@@ -18,16 +19,26 @@
         private readonly ConnectionGraphicControl connectionGraphic = new ConnectionGraphicControl();
         private readonly SimulationBar simulationBar = new SimulationBar { Dock = DockStyle.Top };
         private SimulatorManager simulator;
+        private readonly Panel loadRow = new Panel { Dock = DockStyle.Top };
+        private readonly Label loadLabel = new Label { Text = "Load:", Width = 40, Dock = DockStyle.Left, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly ComboBox loadSelector = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+        private bool fillingLoadSelector;
 
         public MainUiShell()
         {
             boardLabel.Dock = DockStyle.Top;
             boardLabel.Text = "No PCB document";
             connectionGraphic.Dock = DockStyle.Fill;
-            ClientSize = new Size(connectionGraphic.Width, connectionGraphic.Height + boardLabel.Height + simulationBar.Height);
+            loadRow.Height = loadSelector.Height;
+            loadRow.Controls.Add(loadSelector);
+            loadRow.Controls.Add(loadLabel);
+            ClientSize = new Size(connectionGraphic.Width, connectionGraphic.Height + boardLabel.Height + simulationBar.Height + loadRow.Height);
             Controls.Add(connectionGraphic);
+            Controls.Add(loadRow);
             Controls.Add(simulationBar);
             Controls.Add(boardLabel);
+            loadSelector.Enabled = false;
+            loadSelector.SelectedIndexChanged += LoadSelector_SelectedIndexChanged;
             simulationBar.SetupLoaded += (s, e) => ShowSimulator();
         }
 
@@ -77,6 +88,18 @@
             connectionGraphic.Init(simulator);
             simulationBar.SetSimulator(simulator);
             Enabled = true;
+
+            // A new board starts again from its first load.
+            fillingLoadSelector = true;
+            try
+            {
+                loadSelector.Items.Clear();
+            }
+            finally
+            {
+                fillingLoadSelector = false;
+            }
+
             ShowSimulator();
         }
 
@@ -93,15 +116,58 @@
 
         /// <summary>
         /// The connection graphic shows the simulator's set-up: its source, its chain of power nets
-        /// over the reference net, and its first load; once results are read, theirs.
+        /// over the reference net, and the load picked in the load list (the first one until the
+        /// user picks another); once results are read, theirs.
         /// </summary>
         private void ShowSimulator()
         {
             connectionGraphic.SourceDesignator = simulator.SourceCompModels.Count == 1 ? simulator.SourceCompModels[0].PwrComponent.Designator : "Source";
             connectionGraphic.SetRefNet(simulator.RefNet);
             connectionGraphic.SetPowerNets(simulator.PowerNets);
-            connectionGraphic.SetCurrentLoadPinModel(simulator.LoadCompModels.FirstOrDefault());
+            FillLoadSelector();
+            connectionGraphic.SetCurrentLoadPinModel(simulator.LoadCompModels.ElementAtOrDefault(loadSelector.SelectedIndex));
             connectionGraphic.DrawResult = simulator.SourceCompModels.Concat(simulator.LoadCompModels).Any(m => m.ResultData.Inited);
+            connectionGraphic.Invalidate();
+        }
+
+        /// <summary>
+        /// Lists the simulator's loads by designator and keeps the picked load picked while it is
+        /// still among them; otherwise the first load is picked.
+        /// </summary>
+        private void FillLoadSelector()
+        {
+            string previous = loadSelector.SelectedItem as string;
+            fillingLoadSelector = true;
+            loadSelector.BeginUpdate();
+            try
+            {
+                loadSelector.Items.Clear();
+                foreach (var load in simulator.LoadCompModels)
+                {
+                    string designator = load.PwrComponent.Designator;
+                    loadSelector.Items.Add(string.IsNullOrEmpty(designator) ? "Load " + (loadSelector.Items.Count + 1) : designator);
+                }
+
+                int index = previous == null ? -1 : loadSelector.Items.IndexOf(previous);
+                loadSelector.SelectedIndex = index >= 0 ? index : (loadSelector.Items.Count > 0 ? 0 : -1);
+            }
+            finally
+            {
+                loadSelector.EndUpdate();
+                fillingLoadSelector = false;
+            }
+
+            loadSelector.Enabled = loadSelector.Items.Count > 1;
+        }
+
+        private void LoadSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fillingLoadSelector)
+            {
+                return;
+            }
+
+            connectionGraphic.SetCurrentLoadPinModel(simulator.LoadCompModels.ElementAtOrDefault(loadSelector.SelectedIndex));
             connectionGraphic.Invalidate();
         }
 
